Visit parameters are rejected over the way they are spelled. A parameter whose type is written "Int" or "String" rather than "int" or "string" is treated as the wrong type, and a bool parameter holding "1", "0", "yes" or "no" silently gives the caller's default. So a switch set to "0" can still read as on.

Accept type tags in any letter case, and accept 1/0, yes/no and on/off, in any case, as bool values. Configured values that are ignored today will then take effect. Genuinely different types and unrecognised bool words must still give the default, as now.

The three typed getters each compare the stored type tag with a literal using plain inequality: "string" in GetString, "int" in GetInt and "bool" in GetBool. That comparison is case sensitive, and the comment in GetString says so outright. A parameter tagged "Int" is therefore handled just like one tagged "string" when someone asks for an int: a warning is logged and the caller's default comes back.

GetBool has a second, quieter gap. Once the tag passes, the value goes to bool.TryParse, which takes only "true" and "false", in any case. The comment there admits that "1" and "yes" fall back to defaultValue without a warning. Those are very natural ways to write a switch in a config, and whoever writes one gets no sign that it has no effect.

Take a parameter tagged "bool" with the value "0", read with a default of true. Today the tag matches, bool.TryParse returns false, and GetBool returns defaultValue, which is true: the opposite of what the config says. With the new reading, "0" is found among the words for false, the parse succeeds, and GetBool yields false. The default no longer has a say in it.

Now take a tag of "Bool", a value of "Yes" and a default of false. Today this never reaches parsing: "Bool" differs from "bool", the warning reports type=Bool, and false comes back. Afterwards the tag matches without regard to case, bool.TryParse turns "Yes" down, the word list accepts it, and the result is true. This case needs both halves of the work, which is why I treat them as one purpose: a correctly meant parameter should not be lost over its spelling.

For the tag I want one small helper, IsType, that all three getters share, so that they cannot drift apart on what counts as a match. It uses string.Equals with StringComparison.OrdinalIgnoreCase. Lowercasing the tag and then comparing would look simpler, but ToLower follows the device culture, and under a Turkish locale "INT" does not become "int". An ordinal comparison gives the same answer on every device. It also copes with a null tag, which simply fails to match, just as it does under the present inequality. StringComparison and StringComparer live in System, so the file needs that import.

For bool values I keep bool.TryParse as the first step in a new TryParseBool and consult the extra words only when it fails. Everything it accepts today therefore gives the same result, including text with surrounding spaces. The extra words are trimmed too, so " 1 " is treated as kindly as " true ". I considered reading any non-zero number as true, but then "2" in a switch would pass as on when it is more likely a mistake. A short closed list of 1/yes/on and 0/no/off is easier to explain and to extend.

Some edges need care. bool.TryParse accepts null and reports failure, whereas Trim on null would throw, so the helper returns before trimming when there is no text. When no word matches, the out value is false, but GetBool does not use it: its failure branch returns defaultValue. So "maybe" with a default of true still yields true, and an empty value also yields the default. I leave that fallback silent, since adding a warning there is a separate question.

The effect on callers is deliberate but worth stating. Callers read things such as BorrowedItemMaxTime with a default of 24 and VisitRandomMinClientVersion with a default of "2.300". If a loaded config tags one of these with different capitals, the default is in force today and the configured value will take over. For tags already in lower case nothing changes at the check. Whether any live config relies on the default by accident still has to be checked against the data. The method signatures stay as they are, so no call site needs touching.

The mismatch warnings also stay, with the same text, and they still fire for tags that really differ, such as asking GetInt for something tagged "string". I do not add synonyms such as "integer" or "boolean": that would widen the set of type names, while the aim here is only to stop letter case from deciding. Two comments become false and have to be rewritten, the one about the exact match in GetString and the one about "1" and "yes" in GetBool, and the description at the top of the file should mention the looser reading.

A test should pin down that "Int", "STRING" and "Bool" pass their own getters, and that a "string" tag still gives the default from GetInt. For bool values it should run each of the six new words in mixed case against the opposite default, because a test whose default equals the expected answer would pass even today. It should also check that "2", "maybe", an empty string and null return the default, trying both true and false as that default.

@@ -1,8 +1,10 @@
 /*
  * Reads typed parameters from the loaded visit parameter configs by id. When the id is missing or
  * stored under a different type tag, it logs a warning and returns a caller-supplied default.
+ * Type tags match in any letter case, and bool values may also be written as 1/0, yes/no or on/off.
  * GetRewardId maps the pending-visit flag to one of two string parameters holding reward ids.
  */
+using System;
 using TabTale;
 using System.Linq;
 
@@ -32,8 +34,8 @@
                 return defaultValue;
             }
 
-            // The type tag must equal "string" exactly, with case included.
-            if (config.type != "string")
+            // The type tag is matched in any letter case, so "String" counts as "string".
+            if (!IsType(config.type, "string"))
             {
                 Logger.LogWarning(_loggerModule, "GetString: called for id=\"" + id + "\" that stored as type=" + config.type + ". Returning default value.");
                 return defaultValue;
@@ -51,7 +53,7 @@
 				return defaultValue;
 			}
 
-			if (config.type != "int")
+			if (!IsType(config.type, "int"))
 			{
 				Logger.LogWarning(_loggerModule, "GetInt: called for id=\"" + id + "\" that stored as type=" + config.type + ". Returning default value.");
 				return defaultValue;
@@ -68,6 +70,40 @@
             return value;
 		}
 
+		// Words accepted in any letter case as bool values, besides "true" and "false".
+		private static readonly string[] _trueWords = { "1", "yes", "on" };
+		private static readonly string[] _falseWords = { "0", "no", "off" };
+
+		// Ordinal comparison keeps the result independent of the device culture.
+		private static bool IsType(string storedType, string expectedType)
+		{
+			return string.Equals(storedType, expectedType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns false when the text is neither a standard bool nor one of the accepted words.
+		private static bool TryParseBool(string text, out bool value)
+		{
+			if (bool.TryParse(text, out value))
+			{
+				return true;
+			}
+
+			if (text == null)
+			{
+				return false;
+			}
+
+			string word = text.Trim();
+			if (_trueWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+			{
+				value = true;
+				return true;
+			}
+
+			// value is already false here, because bool.TryParse clears it on failure.
+			return _falseWords.Contains(word, StringComparer.OrdinalIgnoreCase);
+		}
+
 		public bool GetBool(string id, bool defaultValue=false)
 		{
 			var config = _configs.FirstOrDefault(config2 => config2.id == id);
@@ -77,16 +113,16 @@
 				return defaultValue;
 			}
 
-			if (config.type != "bool")
+			if (!IsType(config.type, "bool"))
 			{
 				Logger.LogWarning(_loggerModule, "GetBool: called for id=\"" + id + "\" that stored as type=" + config.type + ". Returning default value.");
 				return defaultValue;
 			}
 
             bool value = defaultValue;
-            // bool.TryParse accepts "true" or "false" regardless of case. Values like "1" or "yes"
-            // fall back to defaultValue without a warning.
-            if(bool.TryParse(config.value, out value) == false)
+            // Accepts true/false, 1/0, yes/no and on/off regardless of case. Any other value, such
+            // as "2" or "maybe", falls back to defaultValue without a warning.
+            if(TryParseBool(config.value, out value) == false)
             {
                 return defaultValue;
             }
